The relic coverage stops at one relic in one room. Nothing checks that the relic count survives a Reset, or that walking back over the emptied cell leaves the count alone. Nothing checks that two relics in the same room add up instead of replacing each other. A regression in relic counting would slip through, so these cases need pinning down.

The relic test puts a single relic at (2, 7), steps onto it, and checks three things: `Assets.relicCount.value` is 1, the cell is in `RelicTile.gemsGot`, and "getRelic" is among the sounds. It then presses Reset and checks only that (2, 7) reads '.'. That shows the tile does not come back. It says nothing about the count afterwards. A Reset that rolled the counter back to 0 would pass. So would an emptied cell that still counted as a relic when the hero stepped on it again and pushed the count to 2. Both are plausible ways to break the collection logic, because the room state and the counter are separate pieces of state.

The restart test shows `relicCount` is meant to persist, since it expects 1 after `Play.Restart`. It makes sense to hold Reset to the same rule. After the Reset press I want `relicCount` still at 1. Then one more Right press moves the hero onto the now-empty cell, and the count should stay at 1. Today that sequence is unchecked. With the sharper test, a count of 0 after Reset or 2 after the extra step fails.

There is also no case with more than one relic. If the counter were set to 1 on pickup instead of incremented, or if `gemsGot` kept only the last cell, the single-relic test would still pass. A room laid out as "@**" puts the hero at (1, 7) and relics at (2, 7) and (3, 7), matching how "@*" places its relic at (2, 7). Two Right presses should give a count of 1 and then 2, and `gemsGot` should contain both cells. After Reset, both cells should read '.' and the count should still be 2. I would rather write a separate test than add a second relic to the existing one, so a failure names which behaviour broke.

I check `gemsGot` only with `Assert.Contains`, as the file already does, and not with an exact size. The header comment treats these statics as something to read only after the presses that fill them, so I do not want to depend on the set being empty at the start of a test. `relicCount` is already asserted as exactly 1 in a fresh scene, so exact counts there are safe. I place the new test near the other progress tests rather than directly after the relic test, keeping it apart from the sharpened method.

No production code changes. The only new behaviour is in the tests: after a Reset the relic count must stay at 1 for the single relic and at 2 for the pair, and stepping onto a relic cell that has already been emptied must not change it.

@@ -91,6 +91,11 @@
         Assert.Contains("getRelic", Play.Sounds());
         Play.Press("Reset");
         Assert.Equal('.', Play.Cell(2, 7));
+        // The count keeps the collected relic through Reset, and walking onto the emptied cell
+        // again adds nothing.
+        Assert.Equal(1, Assets.relicCount.value);
+        Play.Press("Right");
+        Assert.Equal(1, Assets.relicCount.value);
     }
 
     [Fact]
@@ -112,6 +117,24 @@
         // ScoreTracker.visitedRooms.
         Assert.Equal(100, Assets.score.value);
         Assert.Contains(new ScoreTracker.IntPair(1, 0), ScoreTracker.visitedRooms);
+    }
+
+    [Fact]
+    public void EachRelicInARoomCountsOnce()
+    {
+        Play.Start(Scenes.GAME, Play.Room("@**"));
+        Play.Press("Right");
+        Assert.Equal(1, Assets.relicCount.value);
+        Play.Press("Right");
+        // The second relic at (3, 7) adds to the first rather than replacing it, and both cells
+        // are recorded in RelicTile.gemsGot.
+        Assert.Equal(2, Assets.relicCount.value);
+        Assert.Contains(new Vector2Int(2, 7), RelicTile.gemsGot);
+        Assert.Contains(new Vector2Int(3, 7), RelicTile.gemsGot);
+        Play.Press("Reset");
+        // Both relics stay gone after Reset and the count stays at two.
+        Assert.Equal(new[] { '.', '.' }, new[] { Play.Cell(2, 7), Play.Cell(3, 7) });
+        Assert.Equal(2, Assets.relicCount.value);
     }
 
     [Fact]
